When the player changes game speed during play, the speed indicator in the HUD only swaps to another frame. The icon is small and sits at the edge of the screen, so the change is easy to miss. It should briefly stand out whenever the speed changes: jump to about a quarter larger, then settle back to its normal size in roughly a quarter of a second. It must not react when a round starts or when play resumes from another state, only to a change made while playing. At rest it should look exactly as it does today.

The speed indicator is driven by a single assignment in UpdateSprites: m_sprFrmCur takes SFMAGame.SpeedFactorIndex cast to short, on every update and in every state. Nothing there remembers the previous index, so the HUD cannot tell a frame that has just changed from one that has been showing for a minute. That missing memory is the real cause. The player gets a different picture and no movement to draw the eye to it.

So I need three pieces of data next to m_sprSpeed: the last frame shown, the time left in the current pulse, and the size the sprite has at rest. With those, a change is a comparison between two consecutive updates, and the pulse is a scale computed from the remaining time. The world already calls Update with an elapsed time on the HUD, so no caller has to do anything new and no public member is needed.

The other option is a CLASS_EFT_SCALE attached to the sprite and started on each change. I decide against it because I would depend on how that effect picks its starting size, how it behaves when restarted halfway, and whether it returns to the original scale. A pulse has to go out and come back, and a fast player can trigger it again before it ends. A small countdown in this class makes all of that explicit, and its cost is at most one subtraction, one division, one addition and three multiplications per update.

For the shape, I jump straight to the largest size and shrink linearly. A curve that grows first and then shrinks would snap back to normal size if a second change arrived at its peak, which looks like a glitch. With a plain decay, a restart only ever moves the size up to the maximum, so repeated presses keep the icon large until the player stops. The factor is 1 plus 0.25 times the fraction of time left, so it never exceeds 1.25 and never falls below 1.

Take the index going from 1 to 2 during play with an elapsed time of 0.05 per update. Under the present lines the frame becomes 2 and the update leaves the scale alone. Under the new lines the frame still becomes 2 in that same update, the time left is set to 0.25 and the factor is 1.25. The following updates give about 1.20, 1.15, 1.10 and 1.05, and then the factor settles at 1. If the index stays at 2 throughout, the factor is 1 every time and the sprite keeps its rest scale.

The first update needs care. There is no previous frame to compare with at that point, and comparing against zero would make the icon jump at the start of any round whose index is not 0. I therefore use -1 as a marker for "nothing shown yet" and adopt the first frame silently. The marker and the timer are set while the sprite is being loaded, so loading again also starts clean.

States other than INGAME are the second trap. The speed sprite is registered in the INGAME list at load, yet the frame assignment runs whatever the state is. If the index were reset during another state, a naive comparison would either spend the pulse unseen or fire it as play resumes. So outside INGAME I clear the timer and put the marker back. The first INGAME update after that adopts whatever index it finds, without a pulse. Doing this in the update rather than on a state switch also means that a repeated switch to the current state cannot cancel a running pulse.

The rest size is read from the sprite after it is loaded instead of being assumed to be 1. The load code beside it sets position and flags but no scale, so reading the value keeps the resting appearance right whatever the default is. Both axes are stored, and both are multiplied by the same factor. A very long elapsed time is harmless, because the countdown is clamped at zero and the sprite cannot shrink below its normal size.

Two things still have to be checked in the running game. The elapsed time is probably in seconds; if it is not, the duration constant has to be adjusted. The sprite also probably scales around its own anchor point at its screen position; if that anchor is a corner, the icon would seem to shift slightly during the pulse.

A test should pin down that the first INGAME update leaves the scale at rest for a non-zero index, and that a change gives 1.25 times the rest scale in the same update as the new frame. It should also cover a second change midway returning to 1.25, an index altered outside INGAME causing no pulse on return, and the scale ending exactly at its rest value once the time has run out.

@@ -5,7 +5,7 @@
  * sprite on every frame, and ChangeState picks which list is live. Most elements are wrapped with
  * a GRAPH_GROUP_HUD_CONDITION and a value, so one screen spot can hold several candidates. Some
  * graphics sit in two state lists, so one instance is shared and keeps its state across a switch
- * between those states.
+ * between those states. The speed sprite also pulses for a moment when the speed changes in play.
  */
 using System;
 
@@ -20,6 +20,17 @@
 {
     public class WorldHud : IDisposable
     {
+        #region CONSTANTS
+
+        // Time the speed sprite takes to shrink back to its rest size, in the unit of _elapsed.
+        private const float SPEED_PULSE_DURATION = 0.25f;
+        // Extra size at the start of a pulse, as a fraction of the rest size.
+        private const float SPEED_PULSE_AMOUNT = 0.25f;
+        // Marks that no speed frame has been shown yet, so the next one is adopted silently.
+        private const short NO_SPEED_FRAME = -1;
+
+        #endregion
+
         #region ATTRIBUTES
 
         //STATE
@@ -35,6 +46,11 @@
 
         //SPRITES
         private CLASS_SPR m_sprSpeed;
+
+        //SPEED PULSE
+        private Vector2 m_speedRestScale;
+        private short m_lastSpeedFrame;
+        private float m_speedPulseLeft;
 
         //GRAPH GROUPS PER STATE
         private List<GraphGroupHudElement>[] m_listGphInHud;
@@ -111,6 +127,11 @@
             // Autoplay is reset because the frame of this sprite is chosen by UpdateSprites from
             // SFMAGame.SpeedFactorIndex rather than by animation.
             m_sprSpeed.Ark_SprResetFlg(FLG_GPH.AUTOPLAY);
+            // The pulse multiplies the scale the sprite has at this point, so it always settles
+            // back to the size it was loaded with.
+            m_speedRestScale = new Vector2(m_sprSpeed.m_sprScaleX, m_sprSpeed.m_sprScaleY);
+            m_lastSpeedFrame = NO_SPEED_FRAME;
+            m_speedPulseLeft = 0f;
             this.m_listGphInHud[(int)WORLD_STATE.INGAME].Add(new GraphGroupHudElement(m_sprSpeed));
 
             #endregion
@@ -758,7 +779,9 @@
         {
             // Runs on every update whatever the state is. The index is cast to short, so it must
             // fit within the sprite's frame range.
-            m_sprSpeed.m_sprFrmCur = (short)SFMAGame.SpeedFactorIndex;
+            short l_speedFrame = (short)SFMAGame.SpeedFactorIndex;
+            m_sprSpeed.m_sprFrmCur = l_speedFrame;
+            UpdateSpeedPulse(l_speedFrame, _elapsed);
 
             // Only the current state's list is updated. Elements that appear only in other lists
             // stay frozen until their state is selected again.
@@ -769,6 +792,36 @@
         }
 
         /// <summary>
+        /// Enlarges the speed sprite when its frame changes during INGAME, then shrinks it back to
+        /// its rest size. A change that comes during a pulse restarts it at full size.
+        /// </summary>
+        private void UpdateSpeedPulse(short _speedFrame, float _elapsed)
+        {
+            if (m_state != WORLD_STATE.INGAME)
+            {
+                // Forget the frame outside of play, so coming back to INGAME never pulses.
+                m_lastSpeedFrame = NO_SPEED_FRAME;
+                m_speedPulseLeft = 0f;
+            }
+            else
+            {
+                if (m_lastSpeedFrame != NO_SPEED_FRAME && m_lastSpeedFrame != _speedFrame)
+                {
+                    m_speedPulseLeft = SPEED_PULSE_DURATION;
+                }
+                else
+                {
+                    m_speedPulseLeft = Math.Max(0f, m_speedPulseLeft - _elapsed);
+                }
+                m_lastSpeedFrame = _speedFrame;
+            }
+
+            float l_factor = 1f + SPEED_PULSE_AMOUNT * (m_speedPulseLeft / SPEED_PULSE_DURATION);
+            m_sprSpeed.m_sprScaleX = m_speedRestScale.X * l_factor;
+            m_sprSpeed.m_sprScaleY = m_speedRestScale.Y * l_factor;
+        }
+
+        /// <summary>
         /// Draws only the current state's list, passing _params to each wrapper in list order.
         /// </summary>
         public void Draw(float _elapsed, HudParameters _params)
